A saved chart can carry both a root person and a direct descendant. When its options are rebuilt from a work item, only the root person comes back. The same chart rebuilt from a data service gets both, so one saved chart can render differently depending on how it is opened. Rebuilding from a work item should restore the direct descendant too, under the same rules as the data service route, including when that person can no longer be found. The two routes should also stop being separate copies of the same steps. Results from the data service route must not change.

There are two GenerateChartOptions overloads, one taking a WorkItem and one taking an IDataService. They are meant to do the same job. Each builds BasicChartOptions of the saved chart's type, applies ChartOptionsXml to the options and to the print document, sets Zoom to 1 by 1 and then looks people up. The comment in the data service overload even says it takes the same steps as the other one. That is nearly true, and the part where it is false is the problem.

The work item overload stops after the root person. It reads ChartState.PersonID, asks the data service for that person and calls SetRootPerson if something comes back. It never looks at ChartState.DirectDescendantPersonID. The data service overload goes on to compare that ID with PersonID.None, and when it differs it looks the person up and calls SetDirectDescendantPerson. So the ID is in the chart state either way, but only one route acts on it.

Take a saved chart with root person A and direct descendant B, both present in the tree. Through the work item overload today, SetRootPerson receives A and nothing else happens, so the options hold an ID for B without B ever being set as a person. Through the data service overload, SetRootPerson receives A and SetDirectDescendantPerson receives B. With the new code both routes make both calls, in that order, each with false as the second argument.

Now take a chart with root A and no direct descendant, so the saved ID is PersonID.None. Both overloads make only the SetRootPerson call today, and both still do afterwards, because the comparison with None moves across unchanged. Charts of that kind see no difference on either route, and I expect they are the majority. That probably explains how the gap can sit there without being obvious.

The smallest fix would be to paste the descendant block into the work item overload. I don't want that, because the duplication is what let the two drift apart in the first place. A third saved person, or another value that has to be pinned like the zoom, would again need adding twice. I would rather have the sequence live in one place, with each overload contributing only what really differs between them.

What differs is small. One overload stores the work item on the options and finds the data service in workItem.Services, while the other stores the data service it was handed. Both do that storing before the XML is applied. I keep it that way, since applying the XML may well consult whatever service the options can reach. I can't rule that out from these lines, so the order is not mine to change.

Another tempting route is to have the work item overload fetch its data service and simply call the other overload. That would set IDataService on options that today only get a WorkItem, and the WorkItem would be assigned after the XML had been applied. It also returns BaseChartOptions, so I would need a cast back to BasicChartOptions. Private helpers that work on options already created avoid all three, and both public signatures stay as they are.

So I split the common part in two. ApplySavedOptions makes the two Set calls and then fixes the zoom, in that order, so that a zoom in the XML is still overwritten. RestorePeople takes the data service, returns at once when it is null, and otherwise restores the root person and then the direct descendant. Each person gets a small method of its own, because the rules for a missing person are not the same and deserve a comment next to the code they describe.

Those rules need care. A root person who cannot be found is skipped, because there is a null check before SetRootPerson. The descendant has no such check: whatever People.Get returns goes straight to SetDirectDescendantPerson, null included. It looks like an oversight, but it may equally be how a stale descendant is cleared. Adding a check would alter what data service callers get, so I leave it alone and state it in the comment.

The consequence is that the work item route now also passes null when a saved descendant has since been deleted from the tree. The data service route already does this with the same method on the same options type, so I take it to be acceptable. It still has to be checked that SetDirectDescendantPerson tolerates null, since a throw there would now reach work item callers too.

One ordering detail is easy to lose in the move. The descendant ID is read from ChartState only after SetRootPerson has run. If setting the root person touches the descendant in the state, reading the ID earlier would give another answer. I therefore read it inside the descendant helper, which runs second, and do not collect both IDs up front. For data service callers that keeps the sequence of reads and calls as it is now.

As for callers, the book renderer and the image exporter both pass a data manager along with the chart, so they go through the data service overload and get the same calls in the same order. The ones who notice are those that hand over a work item, including the ChartPageGenerator constructor that takes a PersistableChart, which builds its options through that overload. For them a chart saved with a direct descendant may now render differently, and that is the point. The work item must still not be null, and a work item without a data service still yields options with neither person set.

Several comments become wrong or incomplete and have to move along with the code. The header speaks only of looking up the root person, and the work item overload's summary only of a root person not being set. The data service overload's summary claims to create a new IPersistableChart, which it has never done: it returns options. I correct that while I am there, because the two summaries should now read as a pair.

A test should pin the two routes against each other. With a stub data service holding A and B and a saved chart naming both, each overload should end with A as root and B as direct descendant. A second case with PersonID.None should show no descendant lookup at all, and a third with an unknown root should show that the descendant is still restored. It is also worth asserting that Zoom is 1 by 1 on both routes when the saved XML carries another zoom, since that depends on the order inside ApplySavedOptions.

@@ -1,7 +1,8 @@
 /*
- * Turns a saved chart into rendering state. GenerateChartOptions builds BasicChartOptions of the
- * saved chart's type, applies the saved options XML to both the options and their print document,
- * pins zoom to 1:1 and looks up the root person through a data service. Setup wraps those options
+ * Turns a saved chart into rendering state. Both GenerateChartOptions overloads build
+ * BasicChartOptions of the saved chart's type, apply the saved options XML to the options and to
+ * their print document, pin zoom to 1:1 and restore the root person and the direct descendant
+ * through a data service, all by way of the same private helpers. Setup wraps those options
  * in a PublishMetaChart, runs LoadChart and then swaps in a square bitmap graphics generator.
  * SaveToFile asks the user for a file name and image format, and turns failures into message boxes
  * rather than letting them escape.
@@ -47,8 +48,9 @@
         /// This workspace should contain the DataService!!!</param>
         public ChartPageGenerator(PersistableChart persistableChart, WorkItem workItem)
         {
-            // The options are rebuilt from the saved chart through the WorkItem overload, so
-            // workItem must not be null because its service collection is read.
+            // The options are rebuilt from the saved chart through the WorkItem overload, root
+            // person and direct descendant included, so workItem must not be null because its
+            // service collection is read.
             BasicChartOptions chartOptions = GenerateChartOptions(persistableChart, workItem);
             Setup(chartOptions);
         }
@@ -95,9 +97,10 @@
 		#region Class utilities	
 
         /// <summary>
-        /// workItem must not be null, since its Services is read unconditionally. When no
-        /// IDataService is found, or the person with ChartState.PersonID is not found, no root
-        /// person is set.
+        /// Rebuilds the options of a saved chart for a caller that has a work item. workItem must
+        /// not be null, since its Services is read unconditionally. The root person and the direct
+        /// descendant are restored as in the IDataService overload; when no IDataService is found,
+        /// neither is set.
         /// </summary>
         public static BasicChartOptions GenerateChartOptions(IPersistableChart savedChart, WorkItem workItem)
         {
@@ -106,77 +109,96 @@
             // set the generation to NOT block...
             chartOptions.WorkItem = workItem;
 
+            ApplySavedOptions(chartOptions, savedChart);
+
+            // The service may be missing from the work item; RestorePeople then sets nobody.
+            IDataService dataService = workItem.Services.Get<IDataService>();
+            RestorePeople(chartOptions, dataService);
+
+            return chartOptions;
+
+        }
+        
+        /// <summary>
+        /// Rebuilds the options of a saved chart for a caller that has a data service but no work
+        /// item.
+        /// </summary>
+        public static BaseChartOptions GenerateChartOptions(IPersistableChart savedChart, IDataService dataService)
+        {
+            // Differs from the WorkItem overload only in that the data service is passed in and
+            // stored on the options; a null service still yields options built from the XML, just
+            // with no root or descendant person set.
+            BasicChartOptions chartOptions = FTM.UI.PublishModule.Models.ChartOptions.BasicChartOptions.GenerateChartOptions(savedChart.Type, true);
+
+            // set the generation to NOT block...
+            chartOptions.IDataService = dataService;
+
+            ApplySavedOptions(chartOptions, savedChart);
+            RestorePeople(chartOptions, dataService);
+
+            return chartOptions;
+
+        }
+
+        /// <summary>
+        /// Loads the saved options XML and pins the zoom. The work item or data service should
+        /// already be stored on the options when this runs.
+        /// </summary>
+        private static void ApplySavedOptions(BasicChartOptions chartOptions, IPersistableChart savedChart)
+        {
             // Both Set calls read the same XML, once for the chart options and once for the print
             // document; the zoom is set after them, so any zoom in the XML is overwritten.
             chartOptions.Set(savedChart.ChartOptionsXml);
-
-            chartOptions.ChartPrintDocument.Set(savedChart.ChartOptionsXml);
-
-            // hardcode the zoom to 1:1 so it doesn't give the wrong center...
-            chartOptions.Zoom = new System.Drawing.SizeF(1,1);
-
-            PersonID personID = (PersonID)chartOptions.ChartState.PersonID;
-            IPerson person = null;
-
-            IDataService dataService = workItem.Services.Get<IDataService>();
-            if (dataService != null)
-            {
-                person = dataService.People.Get(personID);
-
-                if (person != null)
-                {
-                    chartOptions.SetRootPerson(person, false);
-                }
-            }
-
-            return chartOptions;
-
-        }
-        
-        /// <summary>
-        /// Creats a new IPersistableChart from a saved persitable chart
-        /// </summary>
-        public static BaseChartOptions GenerateChartOptions(IPersistableChart savedChart, IDataService dataService)
-        {
-            // Same steps as the WorkItem overload, but the data service is passed in and stored on
-            // the options; a null service still yields options built from the XML, just with no
-            // root or descendant person set.
-            BasicChartOptions chartOptions = FTM.UI.PublishModule.Models.ChartOptions.BasicChartOptions.GenerateChartOptions(savedChart.Type, true);
-
-            // set the generation to NOT block...
-            chartOptions.IDataService = dataService;
-
-            chartOptions.Set(savedChart.ChartOptionsXml);
-
             chartOptions.ChartPrintDocument.Set(savedChart.ChartOptionsXml);
 
             // hardcode the zoom to 1:1 so it doesn't give the wrong center...
             chartOptions.Zoom = new System.Drawing.SizeF(1, 1);
-
-            if (dataService != null)
-            {
-                PersonID personID = (PersonID)chartOptions.ChartState.PersonID;
-                IPerson person = dataService.People.Get(personID);
-
-                if (person != null)
-                {
-                    chartOptions.SetRootPerson(person, false);
-                }
-
-
-                // A direct descendant is looked up only when the saved ID differs from
-                // PersonID.None, and the lookup result goes to SetDirectDescendantPerson without a
-                // null check.
-                PersonID directDescendantPersonID = (PersonID)chartOptions.ChartState.DirectDescendantPersonID;
-                if (directDescendantPersonID != TaldaTor.Shared.Interfaces.PersonID.None)
-                {
-                    IPerson directDescendantPerson = dataService.People.Get(directDescendantPersonID);
-                    chartOptions.SetDirectDescendantPerson(directDescendantPerson, false);
-                }
-            }
-
-            return chartOptions;
-
+        }
+
+        /// <summary>
+        /// Sets the people whose IDs the saved options carry. Without a data service nobody can be
+        /// looked up, and the options are left as the XML made them.
+        /// </summary>
+        private static void RestorePeople(BasicChartOptions chartOptions, IDataService dataService)
+        {
+            if (dataService == null)
+            {
+                return;
+            }
+
+            // The root person goes first; the descendant ID is read from the chart state only
+            // after the root person has been set.
+            RestoreRootPerson(chartOptions, dataService);
+            RestoreDirectDescendantPerson(chartOptions, dataService);
+        }
+
+        /// <summary>
+        /// Sets the root person, unless the saved person is no longer found.
+        /// </summary>
+        private static void RestoreRootPerson(BasicChartOptions chartOptions, IDataService dataService)
+        {
+            PersonID personID = (PersonID)chartOptions.ChartState.PersonID;
+            IPerson person = dataService.People.Get(personID);
+
+            if (person != null)
+            {
+                chartOptions.SetRootPerson(person, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the direct descendant when the saved ID differs from PersonID.None. The lookup
+        /// result goes to SetDirectDescendantPerson without a null check.
+        /// </summary>
+        private static void RestoreDirectDescendantPerson(BasicChartOptions chartOptions, IDataService dataService)
+        {
+            PersonID directDescendantPersonID = (PersonID)chartOptions.ChartState.DirectDescendantPersonID;
+
+            if (directDescendantPersonID != TaldaTor.Shared.Interfaces.PersonID.None)
+            {
+                IPerson directDescendantPerson = dataService.People.Get(directDescendantPersonID);
+                chartOptions.SetDirectDescendantPerson(directDescendantPerson, false);
+            }
         }
 
         #endregion
